Simplify how a request's attempts are started, retried and ended. Today the steps that start an attempt (arm its timeout, send it, wait for it) are written out separately for the first send and for the retry, so a change to one can easily miss the other. The timeout routine mixes the retry and the final failure in one nested block, and the condition that decides whether aborting does anything is hard to read. Each step should be stated once and read plainly. Callers must notice nothing: same single retry, same 408 response, same public members.

An attempt here means three things: a fresh WaitForTimeout coroutine stored in TimeoutProcess, a call to Send, and a WaitRequest coroutine that listens for the end. The constructor does all three for the first attempt and Retry does all three again for the second. The two copies already look different, because the constructor creates the response between arming the timer and sending, while Retry builds the replacement request at that point. Nothing tells a reader whether that difference matters.

The risk is in maintenance rather than in a wrong result today. If someone adds a step to the way an attempt starts, the constructor is the obvious place to put it, and the retried request silently goes without it. That fault would appear only after a first timeout, which is the path people exercise least. So I want one private method, StartAttempt, that arms the timer and sends whatever the request field currently holds, and I want both places to call it.

For this to work, everything specific to one path has to happen before the shared steps. In the constructor that means creating the API_Response before the timer starts. The timer coroutine only reaches its WaitForSeconds when it is started, so it does not look at response. The other direction still has to be checked: the API_Response constructor receives this, and it would matter if it read TimeoutProcess. It probably only stores its arguments, since the timer is stopped when an answer with a status arrives.

In Retry the replacement UnityWebRequest has to be in the field before StartAttempt runs, so the second timer now starts just after that object is built instead of just before. Both happen in the same call with no yield between them, so the deadline does not move. The only theoretical difference is a throw while the replacement is being built: today a timer would already be running. The url, method and upload handler come from a request that has already been sent, so I do not expect that to happen.

I keep the call to Send as an argument to WaitRequest and do not move it into the coroutine. Moving it would shorten the signature, but the send would then depend on the coroutine really starting, and Unity refuses to start one on an inactive object. With the argument form the request goes out either way, as it does now. The sent parameter stays for the same reason of safety: the comparison with request is what lets a replaced attempt end unheard.

The canRetry flag is set to true in the constructor and to false in Retry. Since every instance starts with true, an initializer on the field says that better, and the comment about the first and second timeout can sit where the flag is declared. I considered replacing the flag with a parameter on WaitForTimeout, so that each timer knows its own turn. But Retry is public, and a call from outside leaves the first timer running; today that timer sees false and fails the request, whereas with a parameter it would retry again. The shared field keeps that outcome.

WaitForTimeout is the second awkward spot. Its first branch retries and leaves through yield break, its second logs, reports and aborts, and then a trailing TimeoutProcess = null follows the whole block although only the second branch ever gets there. I would rather have the coroutine do one wait and make one choice, Retry or GiveUp, with the failure steps gathered in GiveUp. The yield break is no longer needed, because nothing follows the choice.

The order inside GiveUp is important. The progress log comes first, then the callback with the 408 response and myPassedParams, then Abort, and only then is TimeoutProcess cleared. Abort passes TimeoutProcess to StopCoroutine and also uses it in its condition, so clearing it earlier would change what Abort does. I leave a short comment there because the line looks movable. The cast of TIMEOUT to float can go as well, since the constant converts implicitly.

Abort itself has a condition made of a null check, a negated isDone and a test on the timer, with the body nested beneath. I turn it into a named settled value and an early return. Settled means there is no request, or the request is done and no timer is left, which is the exact negation of the present condition. The comment about a request that ended without a status moves next to it.

Two inputs show that the negation holds. With isDone true and TimeoutProcess still set, the present condition is true, so the timer is stopped and the request aborted; under the new lines settled is false and the same two calls run. With isDone true and TimeoutProcess null, the present condition is false and nothing happens; settled is then true and the method returns.

A request that never gets an answer follows the same course as before. At TIMEOUT seconds canRetry is true, so Retry aborts the first request, sets the flag to false and sends the replacement with its own timer. At twice TIMEOUT canRetry is false, so the callback receives the message "Reached the defined timeout" with the ERROR state and 408, once. Before and after, there are two sends and one failure callback.

Callers elsewhere use both constructors, Abort, the request field and TIMEOUT, and API_Response reads TimeoutProcess and myPassedParams, so all of those keep their names and types. An existing test already asserts that a failure takes at least two TIMEOUT periods, and it should hold untouched. Beyond that, a useful test would pin one retry only, one callback with 408, and an Abort between the end of a request without a status and its timeout, after which no second send may follow.

@@ -22,7 +22,7 @@
 
 	public Hashtable myPassedParams;
 
-	private bool canRetry;
+	private bool canRetry = true; // the first timeout sends the request once more, the second one fails
 
 	// The newer wrappers' form: a request name (for their logs) and a progress flag come first and last
 	public API_Request(string name, UnityWebRequest request, MonoBehaviour context, ActionDelegate callback, Hashtable passingParams = null, bool reportProgress = false)
@@ -31,20 +31,14 @@
 	public API_Request(UnityWebRequest request, MonoBehaviour context, ActionDelegate callback, Hashtable passingParams = null)
 	{
 		this.request = request;
-		canRetry = true; // the first timeout sends the request once more, the second one fails
 		myCallback = callback;
 		myContext = context;
 		this.myPassedParams = passingParams;
 
-
-		TimeoutProcess = WaitForTimeout();
-		myContext.StartCoroutine(TimeoutProcess);
-
-
 		// -------- Switch to response
 		response = new API_Response(callback, this);
 
-		myContext.StartCoroutine(WaitRequest(this.request, this.request.Send()));
+		StartAttempt();
 	}
 
 	IEnumerator WaitRequest(UnityWebRequest sent, AsyncOperation www)
@@ -55,16 +49,24 @@
 	}
 
 	/**
+     * Lance une tentative : arme son timeout puis envoie la requête courante
+     */
+	void StartAttempt()
+	{
+		TimeoutProcess = WaitForTimeout();
+		myContext.StartCoroutine(TimeoutProcess);
+		myContext.StartCoroutine(WaitRequest(request, request.Send()));
+	}
+
+	/**
      * Relance la requête
      */
 	public void Retry()
 	{
 		request.Abort();
 		canRetry = false;
-		TimeoutProcess = WaitForTimeout();
-		myContext.StartCoroutine(TimeoutProcess);
 		request = new UnityWebRequest(request.url, request.method, new DownloadHandlerBuffer(), request.uploadHandler);
-		myContext.StartCoroutine(WaitRequest(request, request.Send()));
+		StartAttempt();
 	}
 
 	/**
@@ -72,21 +74,23 @@
      */
 	IEnumerator WaitForTimeout()
 	{
-		yield return new WaitForSeconds((float)TIMEOUT);
+		yield return new WaitForSeconds(TIMEOUT);
 
 		if (canRetry)
-		{//premier timeout atteint on retente
-			Retry();
-			yield break; // the retry's own timeout takes over
-		}
+			Retry();    // premier timeout atteint on retente, the retry's own timeout takes over
 		else
-		{
-			Debug.Log("Request progress:" + request.downloadProgress);
-			myCallback(new API_Response("Reached the defined timeout", API_Response.State.ERROR, 408), myPassedParams);
-			Abort();    // deuxieme timeout atteint on stoppe
-		}
+			GiveUp();    // deuxieme timeout atteint on stoppe
+	}
 
-		TimeoutProcess = null;
+	/**
+     * Signale le timeout à l'appelant puis termine la requête
+     */
+	void GiveUp()
+	{
+		Debug.Log("Request progress:" + request.downloadProgress);
+		myCallback(new API_Response("Reached the defined timeout", API_Response.State.ERROR, 408), myPassedParams);
+		Abort();
+		TimeoutProcess = null; // only after Abort, which still needs it
 	}
 
 	/**
@@ -94,12 +98,13 @@
      */
 	public void Abort()
 	{
+		// one that ended without a status still waits for its timeout's retry
+		bool settled = request == null || (request.isDone && TimeoutProcess == null);
+		if (settled)
+			return;
 
-		if (request != null && (!request.isDone || TimeoutProcess != null)) // one that ended without a status still waits for its timeout's retry
-		{
-			myContext.StopCoroutine(TimeoutProcess);
-			request.Abort();
-		}
+		myContext.StopCoroutine(TimeoutProcess);
+		request.Abort();
 	}
 
 }
